Select All in the hidden patches dialog ignores the grid's filter. With the list filtered to a few rows, ticking it marks every patch for unhiding, including ones the user isn't looking at, and unticking it throws away choices made elsewhere. The box can also show as ticked while a shown row is not. Select All should affect only the rows that pass the filter, leave other ticks alone, and always match what is shown, also when the filter changes. Answering No to the closing question should also clear the discarded ticks from the patches.

The dialog keeps two records of what the user wants: the IsApproved flag on each patch, which the grid shows as a tick, and the IDs in _unhideThesePatches, which decide what gets unhidden. The two need to agree, and the Select All box and the Unhide button need to describe them truthfully. At present they drift apart as soon as the grid shows anything other than the plain full list.

The main cause is in cbSelectAll_CheckedChanged. It clears the pending list, then walks hiddenPatchesBindingSource.DataSource as a List<PatchData>. That is the whole list the dialog was given, not the rows the view is presenting. A filter on the grid narrows the view but leaves that list untouched, so the handler has no idea that a filter exists.

Take five patches with IDs 11 to 15 and a filter that leaves 11 and 12 on screen. Ticking Select All today sets IsApproved on all five and puts all five IDs in the list. The user sees two ticked rows and an enabled Unhide button, and nothing on the grid says that 13, 14 and 15 are included. With the new handler only 11 and 12 are ticked and pending, which is what the screen suggests.

The opposite direction loses work. Suppose 14 is ticked first, then the filter is applied and Select All is ticked and unticked. The present handler starts with Clear and sets every flag to false, so the choice of 14 disappears without the user touching its row. The new handler only sets or removes the IDs of shown patches, so 14 stays pending and keeps its tick throughout.

The box itself can also be wrong. gvHiddenPatches_CellValueChanging ticks it when the number of pending IDs equals gvHiddenPatches.RowCount. With 14 already pending and hidden by the filter, ticking 11 brings the count to 2, and two shown rows make RowCount 2, so the box becomes ticked although 12 is not. Comparing two totals says nothing about which patches they cover. RowCount can also include group rows, so grouping would upset the comparison as well. The new check asks whether every shown patch has its ID pending, which gives false here.

To find the shown patches I go through the view's row handles from 0 up to DataRowCount. Those handles belong to data rows that pass the filter. Group rows have negative handles, so they stay out, while patches inside a collapsed group are still included. I prefer that to skipping collapsed groups: collapsing is a way of folding the display, whereas filtering is a statement about which patches matter right now.

The rows are copied into a list before any flag is changed. The tick column is bound to IsApproved, and a user could filter on that very column. If the loop read rows from the view while changing the flags, a refresh could move later rows to other handles and some would be skipped. With a copy, the set of affected patches is fixed at the moment the box is clicked.

An alternative is to drop the ID list and derive everything from IsApproved. That looks tidy, but CellValueChanging runs before the edit is committed, so at that point the flag on the patch still holds the old value while e.Value holds the new one. A box computed from the flags would lag one click behind. Keeping the pending IDs as the authority avoids that, and the code that applies the removals can probably stay as it is, since it only needs to go over the IDs.

I do change the container from a List to a HashSet. Select All can now meet rows that are already ticked, because existing choices are no longer wiped first, and a list would hold those IDs twice. That would inflate Count, which the closing question probably uses to pick its wording. Adding an ID again to a set does nothing, and the membership test needed for every shown row is cheap.

The per-row handler has a weak spot of its own. _selectedPatchID reads the first selected row, which is only the right patch when that row is also the one being edited. The event already carries the row handle, so I use e.RowHandle and the property has no further purpose. If the handle has no patch behind it, as is probably the case for the grid's own filter row, the handler returns before it casts e.Value.

The state of the box now depends on the filter, so it has to be recomputed when the filter changes and not only on a click. I subscribe to ColumnFilterChanged in the constructor, next to the creation of the set, so that it happens once per form. The recomputation lives in one method that all three paths share: a row tick, Select All and a filter change. It detaches cbSelectAll_CheckedChanged around the assignment, as the row handler does today, since otherwise correcting the box would tick or untick rows.

A few edges follow from this. If the filter leaves no rows, the box stays unticked, because an empty set of rows should not read as fully selected; clicking it then has no effect beyond resetting itself. Unhide stays enabled while anything is pending, even if the filter hides it, because those ticks were made deliberately. The shared method also respects IsReadOnly for the button, so a filter change cannot enable it in a read-only dialog.

The No answer to the closing question clears only the ID list today. The flags stay true on the patch objects that the caller passed in, so showing the same objects again would present ticked rows with nothing pending behind them. Discarding now sets IsApproved back to false for the pending patches before emptying the set. It hides any open cell editor first, because an editor that is still active could write its tick back while the form closes. Yes and Cancel keep their present meaning.

Tests should pin down the cases above: five patches filtered to two, with Select All marking exactly those two; an earlier tick outside the filter surviving both tick and untick; the box going off when the filter is widened to include an unticked row, and on when it is narrowed to ticked ones. I would also check that, without a filter, Select All still marks and clears the full list, and that after No the patches handed in have no leftover ticks from the discarded choices. Most of this needs a live grid, so a manual pass over the dialog is probably the practical route.

@@ -4,7 +4,10 @@
  * Policy.PatchManagement.Patches and sets DialogResult to Yes. Callers set Patches, Policy, SALC
  * and IsReadOnly before the form loads, because Load binds the grid to Patches and applies the
  * read-only state. Closing with Cancel while IDs are pending asks Yes/No/Cancel: Yes applies the
- * removals, No discards them, and Cancel keeps the form open.
+ * removals, No discards them and clears their ticks, and Cancel keeps the form open.
+ *
+ * Select All works on the rows that pass the grid's filter. Ticks on rows that the filter hides
+ * are kept and still count as pending.
  */
 using System;
 using System.Collections.Generic;
@@ -33,44 +36,83 @@
         public PolicyXmlData Policy { get; set; }
         public List<PatchData> Patches { get; set; }
 
-        private List<long> _unhideThesePatches { get; set; }
-        /// <summary>
-        /// Reads PatchID from the first selected row, so a row must be selected whenever this is
-        /// read.
-        /// </summary>
-        private long _selectedPatchID
-        {
-            get
-            {
-                return (long)gvHiddenPatches.GetRowCellValue(gvHiddenPatches.GetSelectedRows()[0], "PatchID");
-            }
-        }
+        /// <summary>
+        /// PatchIDs waiting to be unhidden. An ID stays here while a filter hides its row.
+        /// </summary>
+        private HashSet<long> _unhideThesePatches { get; set; }
 
         public bool IsReadOnly { get; set; }
 
         public HiddenPatches()
         {
             InitializeComponent();
-            _unhideThesePatches = new List<long>();
+            _unhideThesePatches = new HashSet<long>();
+            gvHiddenPatches.ColumnFilterChanged += (sender, e) => UpdateSelectionState();
             Patches = new List<PatchData>();               
         }
 
         /// <summary>
-        /// Rebuilds the pending list from scratch. Every bound patch gets IsApproved set to the box
-        /// state, and only a checked box adds every PatchID. This relies on the data source being
-        /// the List&lt;PatchData&gt; that Load assigns.
+        /// Applies the box state to the patches that pass the grid's filter. Ticks on rows that the
+        /// filter hides are left as they are, whether the box is checked or unchecked.
         /// </summary>
         private void cbSelectAll_CheckedChanged(object sender, EventArgs e)
         {
+            bool selected = cbSelectAll.Checked;
+            foreach (PatchData patch in GetShownPatches())
+            {
+                patch.IsApproved = selected;
+                SetPending(patch.PatchID, selected);
+            }
+
+            gvHiddenPatches.RefreshData();
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Returns the patches that pass the grid's filter, including those in collapsed groups.
+        /// The result is a copy, because changing IsApproved can make the grid filter again.
+        /// </summary>
+        private List<PatchData> GetShownPatches()
+        {
+            // Data rows have the handles 0 to DataRowCount - 1; group rows have negative handles.
+            return Enumerable.Range(0, gvHiddenPatches.DataRowCount)
+                             .Select(rowHandle => gvHiddenPatches.GetRow(rowHandle))
+                             .OfType<PatchData>()
+                             .ToList();
+        }
+
+        private void SetPending(long patchID, bool pending)
+        {
+            if (pending)
+                _unhideThesePatches.Add(patchID);
+            else
+                _unhideThesePatches.Remove(patchID);
+        }
+
+        /// <summary>
+        /// Checks Select All only when every shown patch is pending, and enables Unhide while any
+        /// patch is pending, shown or not.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            List<PatchData> shownPatches = GetShownPatches();
+
+            // The handler is detached so the programmatic change below doesn't tick or untick rows.
+            cbSelectAll.CheckedChanged -= cbSelectAll_CheckedChanged;
+            cbSelectAll.Checked = shownPatches.Count > 0 && shownPatches.All(p => _unhideThesePatches.Contains(p.PatchID));
+            cbSelectAll.CheckedChanged += cbSelectAll_CheckedChanged;
+
+            btnUnhide.Enabled = _unhideThesePatches.Count > 0 && !IsReadOnly;
+        }
+
+        private void DiscardSelection()
+        {
+            // An editor that is still open could write its tick back while the form closes.
+            gvHiddenPatches.HideEditor();
+            foreach (PatchData patch in Patches.Where(p => _unhideThesePatches.Contains(p.PatchID)))
+                patch.IsApproved = false;
+
             _unhideThesePatches.Clear();
-            foreach (PatchData patch in hiddenPatchesBindingSource.DataSource as List<PatchData>)
-                patch.IsApproved = cbSelectAll.Checked;
-            
-            if(cbSelectAll.Checked)
-                _unhideThesePatches.AddRange((hiddenPatchesBindingSource.DataSource as List<PatchData>).Select(p => p.PatchID));
-
-            gvHiddenPatches.RefreshData();
-            btnUnhide.Enabled = _unhideThesePatches.Count > 0;
         }
 
         private void btnUnhide_Click(object sender, EventArgs e)
@@ -111,8 +153,8 @@
             switch (result)
             {
                 case System.Windows.Forms.DialogResult.No:
-                    // Discards the choices so nothing is applied after the form closes.
-                    _unhideThesePatches.Clear();
+                    // Nothing is applied after the form closes, and the patches lose their ticks.
+                    DiscardSelection();
                     DialogResult = System.Windows.Forms.DialogResult.No;
                     break;
                 case System.Windows.Forms.DialogResult.Yes:
@@ -147,22 +189,14 @@
         /// </summary>
         private void gvHiddenPatches_CellValueChanging(object sender, CellValueChangedEventArgs e)
         {
-            if (e.Column == colSelect)
-            {
-                if ((bool)e.Value)
-                    _unhideThesePatches.Add(_selectedPatchID);
-                else
-                    _unhideThesePatches.RemoveAll(id => id == _selectedPatchID);
-
-                // The handler is detached so the programmatic change below doesn't run
-                // cbSelectAll_CheckedChanged, which would clear and rebuild the list. For example,
-                // with 2 of 3 rows ticked the box stays unchecked, and ticking the third makes 3
-                // equal RowCount, so it checks.
-                cbSelectAll.CheckedChanged -= cbSelectAll_CheckedChanged;
-                cbSelectAll.Checked = _unhideThesePatches.Count == gvHiddenPatches.RowCount ? true : false;
-                cbSelectAll.CheckedChanged += cbSelectAll_CheckedChanged;
-            }
-            btnUnhide.Enabled = _unhideThesePatches.Count > 0;
+            if (e.Column != colSelect) return;
+
+            // A row without a patch, such as the grid's own filter row, has nothing to unhide.
+            var patch = gvHiddenPatches.GetRow(e.RowHandle) as PatchData;
+            if (patch == null) return;
+
+            SetPending(patch.PatchID, (bool)e.Value);
+            UpdateSelectionState();
         }       
 
         private void HiddenPatches_FormClosing(object sender, FormClosingEventArgs e)
